The result queries each carry their own copy of the same read logic, and the copies have drifted apart. The latest-results and single-runner lookups answer an empty response with NoContent. The per-definition lookup tries to parse the empty body and reports the JSON failure as an error, so callers see a failed read where nothing was found. The monitoring lookup fails on an empty body with an exception-based error.

Wanted:
- Every result query reads its response through one consistent path.
- The per-definition lookup reports an empty response as NoContent, with a message naming the definition id.
- The monitoring lookup reports an empty body as a plain "Failed to read response" error instead of a parse exception.
- The delete calls keep returning the body's integer, or 0 on any failure.

Every public method here has the same skeleton. It builds a route, builds a message, sends it authenticated, and on a non-success status returns `ErrorForUnsuccessfulStatusCode(response)`, or 0 in the two delete methods. After that each one has its own try block that calls `ReadFromJsonAsync`, turns a null into `new ErrorData("Failed to read response").AsError()`, and turns any exception into `ex.AsError("Failed to read result from request")`. The two delete methods repeat a smaller version that ends in 0 on every failure.

The copies disagree about empty bodies. `GetLatestResults` and `GetResultForRunner` check `response.HasNoContent()` before reading and answer with NoContent. `GetFinishedSimulationsForDefinition` has no such check, even though its comment says callers should be able to tell "nothing matched" apart from a failed read. `GetMonitoredResults` has no check either.

For those two, an empty successful response goes straight into `ReadFromJsonAsync`. That throws on an empty stream, and the catch turns it into an error. A definition with no finished runs that the server answers with an empty body therefore reaches the caller as "Failed to read result from request". The same lookup with a body of "[]" gives NoContent "Found no results". That is exactly the confusion the empty-list comment is meant to prevent.

The cause is structural: four copies of a read sequence, each edited on its own. Patching the one missing `HasNoContent` check would fix the symptom but leave the next divergence just as easy.

So I want one place that reads the body of a successful response. I will call it `ReadBody<T>`. It takes the `HttpResponseMessage` and returns a tuple of the parsed body, whether the body was empty, and any exception thrown while parsing. It does no status mapping and no wrapping.

It stops there because I cannot name a common result type across `MonitorApiResults`, `FinishedSimulationApiResults`, `FinishedSimulationApiResult` and plain `int`. Each of those is reached today through implicit conversions from the values `AsSuccess`, `AsError` and `new NoContent(...)` produce. A helper that hands back raw facts lets each public method keep doing its own conversions exactly as it does now. The status check stays in each method too: `ErrorForUnsuccessfulStatusCode` is returned directly, and that conversion works only where the target type is known.

I considered a single generic helper taking callbacks for failed status, body, null, exception and empty body. It compiles in principle, but every call site would then need five lambdas, each repeating an error constructor, and would end up longer than what it replaces.

I also considered moving the send step into the helper. The type `UsingAction` expects, and the type `ResultAction.GetResultForRunner(...)` returns, are not something I can write down from here, so route building stays in each method.

The two list lookups share everything after the status check except the empty-body message. They get a second helper, `ReadFinishedSimulations(response, noContentMessage)`, returning `FinishedSimulationApiResults`, a type this class already names. It handles four cases in order:
- An empty body becomes NoContent with the given message.
- An exception becomes `failure.AsError("Failed to read result from request")`.
- A JSON null becomes the "Failed to read response" error.
- An empty list becomes NoContent "Found no results", and anything else becomes `AsSuccess()`.

`GetLatestResults` passes "Found no finished results", the message it uses today. `GetFinishedSimulationsForDefinition` now passes a message that includes the definition id, in the same style as the runner lookup's message. The empty-list comment moves into the helper, where it still holds.

`GetMonitoredResults` is the one place where the empty case needs a decision. I can't confirm that `MonitorApiResults` accepts a NoContent value: the method only ever returns success or error values, so I will not invent a NoContent outcome for it. An empty body there becomes `new ErrorData("Failed to read response").AsError()`, the same value it already gives for a JSON null body. That is one visible change: the error for an empty monitoring body no longer carries a JSON exception and the "Failed to read result from request" text. An empty body is a missing response, not a malformed one, so this is the more honest report.

`GetResultForRunner` keeps its exact messages and order: empty body gives NoContent with the runner id, an exception gives the read error, null gives "Failed to read response", otherwise success.

For the deletes, `ReadDeletedCount` does the status check, the empty check via `ReadBody<int>`, and the exception fallback, returning 0 in each case. It carries the comment that these cases cannot be told apart from a server reply of 0. The rule itself is unchanged, since `IResultApiService` fixes the `int` return type and `SimulationApiService` relies on this class implementing that interface.

With `T` as `int`, the tuple's `Body` is a plain `int`, so an empty body yields `default`, which is 0. A body of "null" makes `ReadFromJsonAsync<int>` throw, which lands in the failure slot and gives 0, exactly as the bare catch does now. I deconstruct the tuple into locals in every caller so that nullable flow analysis reliably narrows `result` and `failure` after their checks.

Some examples, before and after:
- `GetFinishedSimulationsForDefinition(id)`, empty successful response: today an error from the JSON exception with "Failed to read result from request"; afterwards NoContent "Found no finished results for definition '<id>'".
- Same call, body "[]": NoContent "Found no results" both ways.
- `GetLatestResults(20)`: still sends `amount=20`; an empty body still gives NoContent "Found no finished results", and a "null" body still gives the "Failed to read response" error.
- `DeleteAll()` with body "3": still returns 3; with an empty body or a 500, still 0.

The header comment says the read methods parse and wrap the body themselves. It should instead say they share one read path and that an empty body is handled before parsing. Everything else in it stays accurate.

Tests should pin down these cases:
- An empty successful response on the definition lookup gives NoContent carrying the id.
- "[]" still gives "Found no results", and "null" still gives the "Failed to read response" error.
- Invalid JSON on any lookup still gives the "Failed to read result from request" error.
- The monitoring lookup with an empty body gives the "Failed to read response" error and no exception-based error.
- The deletes return the body's integer on success and 0 for a failed status, an empty body, and a non-integer body.
- A non-success status on every query still comes back as whatever `ErrorForUnsuccessfulStatusCode` produces.

@@ -2,9 +2,10 @@
  * Fetches and deletes simulation results through the Results controller of the API, using message
  * sending, serializer options and status-code error mapping from ApiMessageService. Each method
  * builds a route from ApiRoute and ResultAction, sends it with authentication, and stops early on
- * a non-success status. The read methods then parse the JSON body and wrap it as a success, a
- * NoContent or an error value. The delete methods return the integer in the body, or 0 whenever
- * the call or the read fails.
+ * a non-success status. The read methods then share one read path, which notices an empty body
+ * before any parse and hands back the body or the parse failure, and each method wraps that as a
+ * success, a NoContent or an error value. The delete methods return the integer in the body, or 0
+ * whenever the call or the read fails.
  */
 using System;
 using System.Collections.Generic;
@@ -41,169 +42,163 @@
         if (!response.IsSuccessStatusCode)
             return ErrorForUnsuccessfulStatusCode(response);
 
+        var (result, wasEmpty, failure) = await ReadBody<AssetPropertyMonitoringResultContainer>(response);
+
+        // Monitoring results have no NoContent outcome, so an empty body is reported as a read
+        // failure without attempting to parse it.
+        if (wasEmpty)
+            return new ErrorData("Failed to read response").AsError();
+
         // Any exception while parsing the body becomes an error value instead of propagating to
         // the caller.
+        if (failure is not null)
+            return failure.AsError("Failed to read result from request");
+
+        // ReadFromJsonAsync gives null for a JSON null body, which is reported as a read
+        // failure rather than as a success with no data.
+        if (result is null)
+            return new ErrorData("Failed to read response").AsError();
+
+        return result.AsSuccess();
+    }
+
+
+    public async Task<FinishedSimulationApiResults> GetFinishedSimulationsForDefinition(Guid simulationId)
+    {
+        var route = ApiRoute.ToController
+                    .For.Results
+                    .UsingAction(ResultAction.GetResultsForDefinition(simulationId));
+        var message = route.BuildMessage();
+        var response = await SendMessage(message, authenticate: true);
+        if (!response.IsSuccessStatusCode)
+            return ErrorForUnsuccessfulStatusCode(response);
+
+        // An empty body means nothing was found for this definition, as it already does for the
+        // other lookups, so it is answered with NoContent instead of a parse failure.
+        return await ReadFinishedSimulations(response, $"Found no finished results for definition '{simulationId}'");
+    }
+    public async Task<FinishedSimulationApiResults> GetLatestResults(int amount)
+    {
+        // The amount goes into the query data as text, so 20 is sent as an "amount" value of "20".
+        var route = ApiRoute.ToController
+                            .For.Results
+                            .UsingAction(ResultAction.GetLatestResults)
+                            .AppendQueryData("amount", amount.ToString());
+        var message = route.BuildMessage();
+        var response = await SendMessage(message, authenticate: true);
+        if (!response.IsSuccessStatusCode)
+            return ErrorForUnsuccessfulStatusCode(response);
+
+        // A response without content is answered with NoContent before any JSON read, so an empty
+        // body is not treated as a parse failure.
+        return await ReadFinishedSimulations(response, "Found no finished results");
+    }
+
+    // Shared read path for the list lookups. An empty body is answered with noContentMessage, an
+    // empty list with "Found no results", and a JSON null or an exception while parsing with an
+    // error value, so every list lookup reports these cases the same way.
+    private async Task<FinishedSimulationApiResults> ReadFinishedSimulations(HttpResponseMessage response, string noContentMessage)
+    {
+        var (result, wasEmpty, failure) = await ReadBody<List<FinishedSimulationDto>>(response);
+        if (wasEmpty)
+            return new NoContent(noContentMessage);
+
+        if (failure is not null)
+            return failure.AsError("Failed to read result from request");
+
+        if (result is null)
+            return new ErrorData("Failed to read response").AsError();
+
+        // An empty list is returned as NoContent, separate from the null-body error, so
+        // callers can tell that nothing matched apart from a failed read.
+        if (result.Count == 0)
+            return new NoContent("Found no results");
+
+        return result.AsSuccess();
+    }
+
+
+
+    public async Task<FinishedSimulationApiResult> GetResultForRunner(Guid runnerId)
+    {
+        var route = ApiRoute.ToController
+                    .For.Results
+                    .UsingAction(ResultAction.GetResultForRunner(runnerId));
+        var message = route.BuildMessage();
+        var response = await SendMessage(message, authenticate: true);
+        if (!response.IsSuccessStatusCode)
+            return ErrorForUnsuccessfulStatusCode(response);
+
+        var (result, wasEmpty, failure) = await ReadBody<FinishedSimulationDto>(response);
+
+        // The runner id is included in the message, which tells apart which lookup found nothing.
+        if (wasEmpty)
+            return new NoContent($"Found no finished result for id '{runnerId}'");
+
+        if (failure is not null)
+            return failure.AsError("Failed to read result from request");
+
+        if (result is null)
+            return new ErrorData("Failed to read response").AsError();
+
+        return result.AsSuccess();
+    }
+
+    public async Task<int> DeleteResultById(Guid runnerID)
+    {
+        var route = ApiRoute.ToController
+                    .For.Results
+                    .UsingAction(ResultAction.DeleteResultByID(runnerID));
+        var message = route.BuildMessage();
+        var response = await SendMessage(message, authenticate: true);
+        return await ReadDeletedCount(response);
+    }
+
+
+    public async Task<int> DeleteAll()
+    {
+        var route = ApiRoute.ToController
+                    .For.Results
+                    .UsingAction(ResultAction.DeleteAll());
+        var message = route.BuildMessage();
+        var response = await SendMessage(message, authenticate: true);
+        // This follows the same rule as DeleteResultById: every failure path ends in 0 rather than
+        // an error value.
+        return await ReadDeletedCount(response);
+    }
+
+    // Reads the count returned by a delete call. A failed status, an empty body and an unreadable
+    // body all give 0, so callers cannot tell these cases apart from a server reply of 0. The body
+    // is expected to be a single JSON integer, which is returned unchanged.
+    private async Task<int> ReadDeletedCount(HttpResponseMessage response)
+    {
+        if (!response.IsSuccessStatusCode)
+            return 0;
+
+        var (result, wasEmpty, failure) = await ReadBody<int>(response);
+        if (wasEmpty || failure is not null)
+            return 0;
+
+        return result;
+    }
+
+    // Reads the JSON body of a successful response. An empty body is reported through wasEmpty
+    // without attempting to parse, and any exception while parsing is handed back as the failure
+    // so each caller can turn it into its own error value.
+    private async Task<(T? Body, bool WasEmpty, Exception? Failure)> ReadBody<T>(HttpResponseMessage response)
+    {
+        if (response.HasNoContent())
+            return (default, true, null);
+
         try
         {
-            var result = await response.Content
-                                        .ReadFromJsonAsync<AssetPropertyMonitoringResultContainer>(SerializerOptions);
-            // ReadFromJsonAsync gives null for a JSON null body, which is reported as a read
-            // failure rather than as a success with no data.
-            if (result is null)
-                return new ErrorData("Failed to read response").AsError();
-
-            return result.AsSuccess();
+            var body = await response.Content
+                                     .ReadFromJsonAsync<T>(SerializerOptions);
+            return (body, false, null);
         }
         catch (Exception ex)
         {
-            return ex.AsError("Failed to read result from request");
+            return (default, false, ex);
         }
     }
-
-
-    public async Task<FinishedSimulationApiResults> GetFinishedSimulationsForDefinition(Guid simulationId)
-    {
-        var route = ApiRoute.ToController
-                    .For.Results
-                    .UsingAction(ResultAction.GetResultsForDefinition(simulationId));
-        var message = route.BuildMessage();
-        var response = await SendMessage(message, authenticate: true);
-        if (!response.IsSuccessStatusCode)
-            return ErrorForUnsuccessfulStatusCode(response);
-
-        try
-        {
-            var result = await response.Content
-                                        .ReadFromJsonAsync<List<FinishedSimulationDto>>(SerializerOptions);
-            if (result is null)
-                return new ErrorData("Failed to read response").AsError();
-
-            // An empty list is returned as NoContent, separate from the null-body error, so
-            // callers can tell that nothing matched apart from a failed read.
-            if (result.Count == 0)
-                return new NoContent("Found no results");
-
-            return result.AsSuccess();
-        }
-        catch (Exception ex)
-        {
-            return ex.AsError("Failed to read result from request");
-        }
-    }
-    public async Task<FinishedSimulationApiResults> GetLatestResults(int amount)
-    {
-        // The amount goes into the query data as text, so 20 is sent as an "amount" value of "20".
-        var route = ApiRoute.ToController
-                            .For.Results
-                            .UsingAction(ResultAction.GetLatestResults)
-                            .AppendQueryData("amount", amount.ToString());
-        var message = route.BuildMessage();
-        var response = await SendMessage(message, authenticate: true);
-        if (!response.IsSuccessStatusCode)
-            return ErrorForUnsuccessfulStatusCode(response);
-
-        // A response without content is answered with NoContent before any JSON read, so an empty
-        // body is not treated as a parse failure.
-        if (response.HasNoContent())
-            return new NoContent("Found no finished results");
-
-        try
-        {
-            var result = await response.Content
-                                        .ReadFromJsonAsync<List<FinishedSimulationDto>>(SerializerOptions);
-            if (result is null)
-                return new ErrorData("Failed to read response").AsError();
-
-            if (result.Count == 0)
-                return new NoContent("Found no results");
-
-            return result.AsSuccess();
-        }
-        catch (Exception ex)
-        {
-            return ex.AsError("Failed to read result from request");
-        }
-    }
-
-
-
-    public async Task<FinishedSimulationApiResult> GetResultForRunner(Guid runnerId)
-    {
-        var route = ApiRoute.ToController
-                    .For.Results
-                    .UsingAction(ResultAction.GetResultForRunner(runnerId));
-        var message = route.BuildMessage();
-        var response = await SendMessage(message, authenticate: true);
-        if (!response.IsSuccessStatusCode)
-            return ErrorForUnsuccessfulStatusCode(response);
-
-        // The runner id is included in the message, which tells apart which lookup found nothing.
-        if (response.HasNoContent())
-            return new NoContent($"Found no finished result for id '{runnerId}'");
-
-        try
-        {
-            var result = await response.Content
-                                        .ReadFromJsonAsync<FinishedSimulationDto>(SerializerOptions);
-            if (result is null)
-                return new ErrorData("Failed to read response").AsError();
-
-            return result.AsSuccess();
-        }
-        catch (Exception ex)
-        {
-            return ex.AsError("Failed to read result from request");
-        }
-    }
-
-    public async Task<int> DeleteResultById(Guid runnerID)
-    {
-        var route = ApiRoute.ToController
-                    .For.Results
-                    .UsingAction(ResultAction.DeleteResultByID(runnerID));
-        var message = route.BuildMessage();
-        var response = await SendMessage(message, authenticate: true);
-        // A failed status, an empty body and an unreadable body all give 0, so callers cannot tell
-        // these cases apart from a server reply of 0.
-        if (!response.IsSuccessStatusCode)
-            return 0;
-
-        if (response.HasNoContent())
-            return 0;
-
-
-        try
-        {
-            // The body is expected to be a single JSON integer, which is returned unchanged.
-            var result = await response.Content
-                                        .ReadFromJsonAsync<int>(SerializerOptions);
-            return result;
-        }
-        catch { return 0; }        
-    }
-
-
-    public async Task<int> DeleteAll()
-    {
-        var route = ApiRoute.ToController
-                    .For.Results
-                    .UsingAction(ResultAction.DeleteAll());
-        var message = route.BuildMessage();
-        var response = await SendMessage(message, authenticate: true);
-        // This follows the same rule as DeleteResultById: every failure path ends in 0 rather than
-        // an error value.
-        if (!response.IsSuccessStatusCode)
-            return 0;
-
-        if (response.HasNoContent())
-            return 0;
-
-        try
-        {
-            var result = await response.Content
-                                        .ReadFromJsonAsync<int>(SerializerOptions);
-            return result;
-        }
-        catch { return 0; }    
-    }
 }
